When the mirror picture is resized and its pixel size changes, for example because the display scale changed, the picture vanishes. The new surface is empty and HasPicture goes false, so a visible mirror is a hole until the camera delivers another frame. The last frame should stay up through a Resize, drawn sharply for the new size, with HasPicture still true. After Clear, a Resize must not bring the old image back. If drawing a frame fails partway, HasPicture should read false, so that a half-prepared image is never carried over.

The trouble sits at the end of Resize. By then the visual already holds a brush over a freshly created surface, the old brush and surface are disposed, and the last thing the method does is set HasPicture to false. That flag is honest, since nothing has been drawn on the new surface. But nothing touches the visual's opacity there either, so a mirror that was visible a moment ago is now a visible, empty square.

It stays empty until the next call to Frame. With a camera running that is probably a short gap, seen as a blink. If frames are slow or stalled, it lasts as long as the stall. Either way the class throws away an image it could still show.

It could still show it because the pixels never lived only on the surface. Frame copies them into a cached bitmap, wraps that in a brush, and keeps both for as long as the frame size holds. Resize does not drop that cache: the brush it disposes is the local that shadows the field, the one taken from the visual. So after a Resize the last frame is intact at its full source size, and only the drawing of it is missing.

A 640 by 480 frame makes this concrete. On a surface of 100 pixels, Frame computes s as the larger of 100/640 and 100/480, which is 0.2083, and fills the circle. Now the surface becomes 150 pixels. Today HasPicture turns false and all 150 by 150 pixels are blank. With the change, Resize sees that a picture was showing and draws the cached frame with s as the larger of 150/640 and 150/480, which is 0.3125, a translation of 175 across and 0 down, and HasPicture ends true.

The centre confirms the numbers: source column 320 maps to 175 minus 320 times 0.3125, which is 75, the middle of the new square. It is the same formula Frame uses, so the redrawn image and the next live one line up exactly. That is why I want the geometry in one place, Paint, called by both paths. Two copies of a mirrored transform would sooner or later disagree.

I considered copying the old surface onto the new one, or leaving the old surface in place until the next frame arrives. The first would stretch an image already reduced to 100 pixels up to 150, so it would look soft. The second would leave Pixels describing a surface the visual does not show. Drawing from the cached bitmap avoids both and needs no extra memory. Asking callers to send the last frame again would push the job onto code that may no longer have the pixels.

Reusing the brush on another surface is not a new assumption. Frame already opens a new device context on every call and fills with a brush created through an earlier one, so the resources are shared across contexts today. If the graphics device itself were ever replaced, the cached bitmap would probably be unusable, but Frame would meet that same problem with an unchanged frame size, so I leave it out of this.

The redraw goes after the visual has its new brush and the old objects are gone. I thought about drawing first and swapping second, but if the drawing threw, the visual would be left on its old brush while the fields already pointed at the new surface. Drawing last means a failure leaves what Resize leaves today: a consistent, empty surface with HasPicture false, which the next frame fills. Both steps happen in the same call, so I expect them to reach the screen together, though that is worth confirming by eye.

Redrawing makes HasPicture carry more weight, because Resize now relies on it to mean that the cached pixels are whole. At present it does not quite mean that. When the frame size changes, Frame disposes the old bitmap and brush and creates new ones, and HasPicture keeps its earlier true value throughout. If creating the bitmap or copying the pixels throws, the flag still says true while the cache holds disposed objects or an image that was never filled.

So Frame sets HasPicture to false once the context has been prepared, and back to true only after the circle is filled. A frame that succeeds ends in the same state as now. One that fails partway leaves the flag false, and a later Resize does not try to draw from the remains. A caller can notice that difference, and it is the truthful answer.

The same reasoning applies to the fields. Releasing the bitmap and brush without clearing them leaves references to disposed objects if creation then fails, and the old frameSize would let a later frame of that size use them. DropFrame disposes both, nulls both and resets the size, and Frame, Clear and Dispose all go through it. The condition in Frame also checks the brush, so a bitmap whose brush could not be created is rebuilt instead of being used without one.

Clear needs particular care, because a redraw must never revive an image after the camera is off. The app calls Clear when the mirror stops running, and again after fading the visual out. Clear drops the cached frame before anything else and then sets HasPicture to false if it was true, so a following Resize finds the flag false and leaves the surface empty. Even if the flag were somehow true, Redraw returns when there is no brush.

The other orders hold up as well. A first Resize with no frame yet has HasPicture false and behaves as it does now. The performance runs call Resize and then draw a frame straight away, and they still get that frame. Several size changes in a row each redraw from the same source bitmap, so quality does not degrade from one to the next. The cost is one extra fill per real change of pixel size, and only while a picture is showing.

A test should draw a 640 by 480 frame at 100 pixels, resize to 150, and check that HasPicture is still true and that the centre of the surface carries the frame's colour with no second Frame call. A frame with differently coloured left and right halves would show that the redraw is still mirrored. A second case should call Clear before the resize and expect HasPicture to be false and the surface transparent. The comments on HasPicture and Resize change too, since the old summary says the flag restarts whenever a surface is created.

@@ -31,7 +31,11 @@
 	/// <summary>The device pixels across the current surface.</summary>
 	public int Pixels { get; private set; }
 
-	/// <summary>True once a frame has been drawn since the surface was created or cleared.</summary>
+	/// <summary>
+	/// True while the surface shows a frame: from the first one drawn until <see cref="Clear"/>, or
+	/// until a frame fails to draw. <see cref="Resize"/> carries the last frame over and keeps this
+	/// true.
+	/// </summary>
 	public bool HasPicture { get; private set; }
 
 	public MirrorPicture(Graphics g)
@@ -44,7 +48,8 @@
 
 	/// <summary>
 	/// Ensures the device-pixel surface matches <paramref name="dips"/> at the display
-	/// <paramref name="scale"/>, recreating it when the pixel size changes.
+	/// <paramref name="scale"/>, recreating it when the pixel size changes. A picture that was
+	/// showing is drawn again on the new surface, so it stays up until the next frame arrives.
 	/// </summary>
 	public void Resize(float dips, float scale)
 	{
@@ -64,7 +69,12 @@
 		Visual.Brush = surfaceBrush;
 		brush?.Dispose();
 		old?.Dispose();
+		// The new surface starts out empty. If the old one showed a frame, its pixels are still in
+		// the cached bitmap and are scaled afresh to the new size; after Clear there is nothing to
+		// bring back.
+		bool showing = HasPicture;
 		HasPicture = false;
+		if (showing) Redraw();
 	}
 
 	/// <summary>
@@ -82,11 +92,13 @@
 		{
 			using var context = new ID2D1DeviceContext(target);
 			Start(context, offset);
+			// The surface has just been wiped and the cached pixels are about to be replaced. Until
+			// both are whole again there is no picture, neither to show nor for Resize to redraw.
+			HasPicture = false;
 			// Cache the bitmap and brush while the size holds; a frame is then one CopyFromMemory.
-			if (bitmap is null || frameSize != (width, height))
+			if (bitmap is null || brush is null || frameSize != (width, height))
 			{
-				brush?.Dispose();
-				bitmap?.Dispose();
+				DropFrame();
 				bitmap = context.CreateBitmap(new(width, height), 0, 0,
 					new(new(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Ignore)));
 				brush = context.CreateBitmapBrush(bitmap, new BitmapBrushProperties1
@@ -100,27 +112,60 @@
 			// Only pixels are copied while the size is unchanged; stride lets padded source rows
 			// be read.
 			bitmap.CopyFromMemory(pixels, (uint)stride);
-			float scale = Pixels;
-			// The larger ratio covers the square, cropping the longer side; a 640 by 480 frame at
-			// 100 pixels gives s = 0.2083.
-			float s = MathF.Max(scale / width, scale / height);
-			// Negative X scale mirrors; the translation centres the flipped, scaled frame in the
-			// square.
-			brush.Transform = Matrix3x2.CreateScale(-s, s)
-				* Matrix3x2.CreateTranslation(scale / 2f + width * s / 2f, scale / 2f - height * s / 2f);
-			context.FillEllipse(new(new(scale / 2, scale / 2), scale / 2, scale / 2), brush);
+			Paint(context, brush);
 			HasPicture = true;
 		}
 		finally { interop.EndDraw(); }
 	}
 
 	/// <summary>
+	/// Draws the cached frame again on the current surface, at that surface's size.
+	/// </summary>
+	private void Redraw()
+	{
+		if (interop is null || brush is null) return;
+		interop.BeginDraw(0, ref contextId, out var target, out var offset);
+		try
+		{
+			using var context = new ID2D1DeviceContext(target);
+			Start(context, offset);
+			Paint(context, brush);
+			HasPicture = true;
+		}
+		finally { interop.EndDraw(); }
+	}
+
+	/// <summary>
+	/// Fills the surface's circle with the cached frame, mirrored and scaled to cover it.
+	/// </summary>
+	private void Paint(ID2D1DeviceContext context, ID2D1BitmapBrush1 fill)
+	{
+		var (width, height) = frameSize;
+		float scale = Pixels;
+		// The larger ratio covers the square, cropping the longer side; a 640 by 480 frame at
+		// 100 pixels gives s = 0.2083.
+		float s = MathF.Max(scale / width, scale / height);
+		// Negative X scale mirrors; the translation centres the flipped, scaled frame in the
+		// square.
+		fill.Transform = Matrix3x2.CreateScale(-s, s)
+			* Matrix3x2.CreateTranslation(scale / 2f + width * s / 2f, scale / 2f - height * s / 2f);
+		context.FillEllipse(new(new(scale / 2, scale / 2), scale / 2, scale / 2), fill);
+	}
+
+	/// <summary>Releases the cached frame, leaving nothing to redraw.</summary>
+	private void DropFrame()
+	{
+		brush?.Dispose(); bitmap?.Dispose();
+		brush = null; bitmap = null; frameSize = default;
+	}
+
+	/// <summary>
 	/// Drops the cached bitmap and, when a picture is showing, clears the surface to transparent.
+	/// A later <see cref="Resize"/> does not bring the picture back.
 	/// </summary>
 	public void Clear()
 	{
-		brush?.Dispose(); bitmap?.Dispose();
-		brush = null; bitmap = null; frameSize = default;
+		DropFrame();
 		if (!HasPicture || interop is null) return;
 		HasPicture = false;
 		interop.BeginDraw(0, ref contextId, out var target, out var offset);
@@ -140,8 +185,7 @@
 
 	public void Dispose()
 	{
-		brush?.Dispose(); bitmap?.Dispose();
-		brush = null; bitmap = null;
+		DropFrame();
 		// Each step is guarded separately so an already disposed object doesn't stop the rest of
 		// teardown.
 		try { Visual.Parent?.Children.Remove(Visual); } catch (ObjectDisposedException) { }
